The weighted tables can only hand out one name per call. Code that wants several different picks from the same table, such as a handful of distinct quest rewards or a syringe with more than one effect, has to call repeatedly. It can get the same name twice, and there is no way to ask for a draw that skips names already taken. Two things are wanted: a way to draw several different names from a table in one go, and a single draw that leaves out given names. Both should still respect the weights of what remains. The existing one-name draw must behave exactly as it does now.

RandomSelect looks up a table through Table, which serves either a fixed table built in Awake by AddTable or one of two generated ones: the unlocked items for "DefaultChallenge", and the Yes/No pair for "…SpawnChance<n>" under "Others". It sums the weights, rolls once with Random.Range(0, total), and walks the entries subtracting weights until the roll falls inside one. Each call is independent. A caller that wants three rewards calls three times and can easily get "Pistol" twice. Nothing lets the caller say "not these". InvItem already fills a contents list from "SyringeContents" with RandomSelect, so building lists of picks from a table is a real use here. A distinct multi-pick belongs to this class's own job.

The core of the change is to pull the weighted walk out of RandomSelect into a private helper, Draw. Draw takes the entry list and an optional ICollection<string> of names to skip. It sums the weights of the entries that are not excluded. It returns null if that total is not positive, rolls once, and walks the same entries, skipping the excluded ones. With exclude null it does exactly what the current body does. The sum is the same, Random.Range is called once with the same bounds, and the walk is in the same order. The existing two-argument RandomSelect keeps its exact results and its random-number consumption by delegating with null. That matters because InvItem calls it with two arguments and must get what it gets today.

On top of Draw there are two public additions. The first is a three-argument RandomSelect that takes the exclusion collection, for a caller that already holds a set of names it does not want. The second is RandomSelectDistinct(table, category, count). It returns a List<string> of up to count names, drawing repeatedly and adding each pick to a HashSet that is passed back in as the exclusion. Each later draw is weighted among what remains. That is the usual "draw without replacement" and keeps relative weights meaningful at every step.

I considered another approach: copy the entry list and remove picked entries from the copy. It works, but it allocates a copy per call and needs a second code path that duplicates the walk. Excluding by name through the same helper keeps one piece of weighted-draw logic. It also lets the single-draw overload reuse it. Excluding by name rather than by entry is also what callers mean. If a table ever held the same name twice, "distinct" should still mean distinct names. Skipping every entry with that name gives exactly that.

Edge cases first concern running out. If count exceeds the number of drawable names, the loop stops when Draw returns null, so the list is simply shorter. "SyringeContents" has 12 names, so asking for 20 yields 12 different effects. Entries with weight zero are never drawn, as today, because roll < 0 is never true. They also cannot keep the loop going, since the non-excluded total then reaches zero. For "DoorSpawnChance5", Table gives Yes at 100 and No at 0. A distinct draw of 2 returns just "Yes", because after excluding it the remaining total is 0. For "DoorSpawnChance0" it returns just "No".

The second edge case is a missing table. RandomSelect returns null, as before. RandomSelectDistinct returns an empty list rather than null, so a caller can iterate the result without a check. I state that in its comment. A count of zero or less gives an empty list without rolling at all, since the while condition fails immediately.

On the exclusion overload: passing names that are not in the table is harmless. They just never match. Passing every name gives null, in line with the existing "nothing to draw" result. The documentation comment on the original RandomSelect still holds. It is still null for a missing or empty table. I leave it as is and give the new overload its own comment saying it is null when nothing is left.

Some worked values. Today RandomSelect("Food", "Items") has a total of 50 over five entries of weight 10. A roll of 37 passes BaconCheeseburger (37 to 27), Banana (to 17) and HamSandwich (to 7), then lands on Beer. With the new lines the two-argument call gives exactly that. RandomSelect("Food", "Items", {"Beer", "Whiskey"}) has a total of 30. A roll of 27 passes the first two and lands on HamSandwich. Beer and Whiskey are skipped in both the sum and the walk. RandomSelectDistinct("QuestRewards", "Items", 3) draws from totals of 160, then 150, then 140, and always returns three different items.

The class header comment documents the lookup with an example. I extend it with the distinct draw so the class-level description does not undersell what the tables offer. No other part of the file needs to change. Table, AddTable and the Awake data stay as they are. The new code uses only List, HashSet and ICollection from System.Collections.Generic, which is already imported, and Unity's Random.Range, which the file already uses.

Performance is not a concern. Exclusion checks go through ICollection.Contains. For the HashSet built by the distinct draw that is cheap. For tables of a dozen or so names, even a List passed by a caller is fine. Each distinct pick is linear in the table size, so a full draw of a table is quadratic at worst over tiny sizes.

A test should pin several things. The two-argument RandomSelect returns the same name as before for a fixed Random seed. RandomSelectDistinct never returns duplicates and returns min(count, drawable names) names. For a SpawnChance table at difficulty 5 it returns only "Yes". A missing table gives an empty list. For the exclusion overload, excluded names never come back, and excluding all names yields null.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Weighted random tables, looked up by table name and category: RandomSelect("Food", "Items") gives one food item.
+// Weighted random tables, looked up by table name and category: RandomSelect("Food", "Items") gives one food item,
+// RandomSelectDistinct("QuestRewards", "Items", 3) gives three different quest rewards.
 public class RandomSelection : MonoBehaviour
 {
 	private GameController gc;
@@ -36,22 +37,37 @@
 	// One name from the table, drawn by weight; null when there is no such table or it is empty.
 	public string RandomSelect(string table, string category)
 	{
+		return RandomSelect(table, category, null);
+	}
+
+	// One name from the table, drawn by weight among the names not in exclude (which may be null);
+	// null when there is no such table or nothing is left to draw.
+	public string RandomSelect(string table, string category, ICollection<string> exclude)
+	{
 		List<Entry> entries = Table(table, category);
 		if (entries == null)
 			return null;
-		int total = 0;
-		foreach (Entry entry in entries)
-			total += entry.weight;
-		if (total <= 0)
-			return null;
-		int roll = Random.Range(0, total);
-		foreach (Entry entry in entries)
+		return Draw(entries, exclude);
+	}
+
+	// Up to count different names from the table, each drawn by weight among the names not drawn yet.
+	// Fewer come back when the table runs out; an empty list when there is no such table.
+	public List<string> RandomSelectDistinct(string table, string category, int count)
+	{
+		List<string> picked = new List<string>();
+		List<Entry> entries = Table(table, category);
+		if (entries == null)
+			return picked;
+		HashSet<string> used = new HashSet<string>();
+		while (picked.Count < count)
 		{
-			if (roll < entry.weight)
-				return entry.name;
-			roll -= entry.weight;
+			string name = Draw(entries, used);
+			if (name == null)
+				break;
+			picked.Add(name);
+			used.Add(name);
 		}
-		return null;
+		return picked;
 	}
 //---
 
@@ -89,6 +105,30 @@
 	}
 //---
 
+	// One name drawn by weight, skipping the names in exclude (which may be null); null when no weight is left.
+	private string Draw(List<Entry> entries, ICollection<string> exclude)
+	{
+		int total = 0;
+		foreach (Entry entry in entries)
+		{
+			if (exclude == null || !exclude.Contains(entry.name))
+				total += entry.weight;
+		}
+		if (total <= 0)
+			return null;
+		int roll = Random.Range(0, total);
+		foreach (Entry entry in entries)
+		{
+			if (exclude != null && exclude.Contains(entry.name))
+				continue;
+			if (roll < entry.weight)
+				return entry.name;
+			roll -= entry.weight;
+		}
+		return null;
+	}
+//---
+
 	private void AddTable(string table, string category, int weight, params string[] names)
 	{
 		List<Entry> entries = new List<Entry>();
